In CallBackMessageResult, each of the two components, targetDevice and extensions, is described again in every operation. Its name is typed out separately for the name lookup, the printout and the start and end events of both decoding and encoding. Its position is implied by the order of copied blocks. A slip in one copy would compile and send listeners mismatched events. Restructure the class so that each component's name, position and tag are stated once and all operations follow them. Encoded bytes, decoded values, event order and names, and printed text must stay exactly as they are.

The class describes a sequence with two optional components, and that description is scattered. The string "targetDevice" occurs six times as a literal: once in GetElementName, once in Print, twice in Decode and twice in Encode. The string "extensions" has the same six places. Nothing ties these copies together, so the compiler cannot tell when one of them drifts from the rest.

The event calls are where a slip would hurt most. Decode and Encode each bracket a component with StartElement and EndElement on the event dispatcher, and each call spells the name again. If the two strings differ by a letter, the code still builds and the bytes are still right, but a listener that pairs events by name sees an element that never ends. I find no such mismatch today; the need is that nothing prevents one.

Order is the second implicit fact. The index lookups say that targetDevice is 0 and extensions is 1. Decode repeats this by testing for the device first, and Encode repeats it in reverse, because the buffer is filled from back to front. Only a comment explains why the two bodies run in opposite directions. Someone who reorders one block has to remember the others.

I therefore want three named values: the two positions and the count. GetElementCount, GetElementValue and GetElementName use them in place of the bare 2, 0 and 1. GetElementName becomes the only place where a component name is written as a string, and everything else asks it. That is a natural home, since the method already exists to answer exactly this question.

Decode then turns into a loop from the first position upwards. For each position it asks whether the matching tag comes next and, if so, hands over to a private method that decodes that component. Encode is the same loop run downwards, adding up what each component contributes. The direction of the loop now carries the back-to-front rule, and the comment beside it only explains it.

The tag numbers need a home too. They move into one small private method that picks the MatchElemTag call by position: 0, 32, 16 for the device and 64, 32, 30 for the extensions. I keep them as literals in those calls rather than placing them in an array. A literal converts implicitly to a narrower integer parameter, while an int read from an array does not, and the exact parameter types of MatchElemTag still have to be checked. With literals the question does not arise.

A more generic form is tempting: keep the components as a common base type, create them from a table, and call Decode and Encode through that base. It would remove the remaining switches. It would also lean on the base type declaring those methods in just the right shape, which is probably true but is an extra assumption. It would put casts around two public fields that callers may use directly as well. Two typed cases per direction are easy to read, and they make the same calls on DeviceID and CSTACommonArguments as today.

The opposite, smaller option is to keep the straight-line blocks and replace only the strings with constants. That cures the spelling risk, but it leaves the paired event calls written out four times and the order still stated by block position. Since the event bracket is the part that must never come apart, I prefer to have it once for decoding and once for encoding, around a single name held in a local variable.

Take an input of the four bytes 30 02 7E 00, a sequence holding only an empty extensions element. Under the present lines the test for class 0, number 16 fails and targetDevice stays null. The test for class 64, number 30 then succeeds, and the dispatcher gets StartElement("extensions", -1) before the extensions object is created and decoded with length 0. With the loop, index 0 makes the same failing test and index 1 the same succeeding one. The dispatcher gets the same name and the same -1, and the same length reaches the same Decode call.

For encoding, suppose extensions encodes to 4 octets and targetDevice to 5. Today the running total goes from 0 to 4 and then to 9, after which the sequence header is added if explicit tagging is requested. The downward loop visits index 1 first and then index 0, so the total passes through the same 4 and 9 and the header sees the same content length. With both fields null, each step returns 0 without raising any event, and the content stays at zero octets as it does now.

Absence needs care in both directions. In Decode a tag that does not match must not throw, so the last argument of MatchElemTag stays false and the loop simply moves on. In Encode the null test has to come before the start event, otherwise listeners would hear about a component that is not there. I put that test at the top of the encoding method, through GetElementValue, so it holds for both components alike.

Failure behaviour also stays put. If the nested Decode throws, the field already refers to the new object and the end event is not sent; that is so today, because the assignment precedes the call and no finally block surrounds it. I keep the same sequence of start event, creation, decoding and end event on purpose. Whether a broken element should be closed for listeners is a separate question that this restructuring should not answer in passing.

One subtle difference concerns subclasses. GetElementName and GetElementValue are overrides and remain open to further overriding, and the event names, the printed names and the encoder's null test would now follow such an override. This class is probably never derived from, but that deserves a quick check. Print keeps its two explicit null tests, since it needs no events, and only takes its labels from GetElementName.

Tests should pin down the whole observable surface for the four combinations of present and absent components. For each one, the encoded bytes, the recorded sequence of events with their names and the printed text should equal what the class produces today. Decoding those bytes should give back the same fields. A case with an indefinite outer length is worth including too, because the end-of-contents check after the loop must still find the buffer where it expects it.

@@ -15,6 +15,11 @@
 		public DeviceID targetDevice;
 		public CSTACommonArguments extensions;
 
+		// Positions of the components within the sequence, in the order they are sent.
+		private const int TARGET_DEVICE = 0;
+		private const int EXTENSIONS = 1;
+		private const int COMPONENT_COUNT = 2;
+
 		static CallBackMessageResult()
 		{
 			PBXSession.brv();
@@ -64,7 +69,7 @@
 		/// </returns>
 		public override int GetElementCount()
 		{
-			return 2;
+			return COMPONENT_COUNT;
 		}
 
 		/// <summary> Return the value of the specified element (component) below this element.
@@ -77,9 +82,9 @@
 			switch (index)
 			{
 				
-				case 0:  return targetDevice;
-				
-				case 1:  return extensions;
+				case TARGET_DEVICE:  return targetDevice;
+				
+				case EXTENSIONS:  return extensions;
 				
 				default:  return null;
 				
@@ -96,9 +101,9 @@
 			switch (index)
 			{
 				
-				case 0:  return "targetDevice";
-				
-				case 1:  return "extensions";
+				case TARGET_DEVICE:  return "targetDevice";
+				
+				case EXTENSIONS:  return "extensions";
 				
 				default:  return null;
 				
@@ -123,24 +128,14 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implSeqName);
 			IntHolder lenHolder = new IntHolder();
 			
-			// Unlike in the argument types, targetDevice is optional here. A missing SEQUENCE tag
-			// leaves it null instead of throwing.
-			if (context.MatchElemTag(0, 32, 16, lenHolder, false))
-			{
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement("targetDevice", -1);
-				targetDevice = new DeviceID();
-				targetDevice.Decode(buffer, true,  lenHolder.mValue);
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement("targetDevice", -1);
-			}
-			
-			// Application class (64), constructed, tag number 30 introduces extensions. If it is
-			// absent, the field stays null.
-			if (context.MatchElemTag(64, 32, 30, lenHolder, false))
-			{
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement("extensions", -1);
-				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true,  lenHolder.mValue);
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement("extensions", -1);
+			// Unlike in the argument types, targetDevice is optional here, and so is extensions.
+			// A component whose tag is missing stays null instead of throwing.
+			for (int index = 0; index < COMPONENT_COUNT; index++)
+			{
+				if (MatchComponent(context, index, lenHolder))
+				{
+					DecodeComponent(buffer, index, lenHolder.mValue);
+				}
 			}
 			
 			// Consumes the end-of-contents marker only when the outer tag was read here with an
@@ -151,6 +146,46 @@
 
 		// end of decode()
 
+		/// <summary> Check whether the next tag introduces the component at the given position.</summary>
+		private static bool MatchComponent(Asn1BerDecodeContext context, int index, IntHolder lenHolder)
+		{
+			switch (index)
+			{
+				
+				// Universal class (0), constructed, tag number 16 (SEQUENCE).
+				case TARGET_DEVICE:  return context.MatchElemTag(0, 32, 16, lenHolder, false);
+				
+				// Application class (64), constructed, tag number 30.
+				case EXTENSIONS:  return context.MatchElemTag(64, 32, 30, lenHolder, false);
+				
+				default:  return false;
+				
+			}
+		}
+
+		/// <summary> Decode the component at the given position, reporting its start and end.</summary>
+		private void  DecodeComponent(Asn1BerDecodeBuffer buffer, int index, int length)
+		{
+			string name = GetElementName(index);
+			
+			((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(name, -1);
+			switch (index)
+			{
+				
+				case TARGET_DEVICE:
+					targetDevice = new DeviceID();
+					targetDevice.Decode(buffer, true, length);
+					break;
+				
+				case EXTENSIONS:
+					extensions = new CSTACommonArguments();
+					extensions.Decode(buffer, true, length);
+					break;
+				
+			}
+			((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(name, -1);
+		}
+
 		/// <summary> Encode the specified ASN.1 type into the buffer
 		/// 
 		/// </summary>
@@ -164,26 +199,12 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int encodedLength = 0;
-			int len;
-			
-			// Encoding runs back to front into the buffer, so extensions is written first and ends
-			// up last.
-			if (extensions != null)
-			{
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement("extensions", -1);
-				len = extensions.Encode(buffer, true);
-				encodedLength += len;
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement("extensions", -1);
-			}
-			
-			// Both fields are optional, so an empty sequence with zero content octets is valid
-			// output.
-			if (targetDevice != null)
-			{
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement("targetDevice", -1);
-				len = targetDevice.Encode(buffer, true);
-				encodedLength += len;
-				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement("targetDevice", -1);
+			
+			// Encoding runs back to front into the buffer, so the last component is written first.
+			// Both are optional, so an empty sequence with zero content octets is valid output.
+			for (int index = COMPONENT_COUNT - 1; index >= 0; index--)
+			{
+				encodedLength += EncodeComponent(buffer, index);
 			}
 			
 			if (explicitTagging)
@@ -195,6 +216,38 @@
 			return encodedLength;
 		}
 
+		/// <summary> Encode the component at the given position, reporting its start and end.
+		/// 
+		/// </summary>
+		/// <returns> The number of octets encoded, 0 if the component is absent.
+		/// </returns>
+		private int EncodeComponent(Asn1BerEncodeBuffer buffer, int index)
+		{
+			// An absent component raises no events.
+			if (GetElementValue(index) == null)
+				return 0;
+			
+			string name = GetElementName(index);
+			int len = 0;
+			
+			((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(name, -1);
+			switch (index)
+			{
+				
+				case TARGET_DEVICE:
+					len = targetDevice.Encode(buffer, true);
+					break;
+				
+				case EXTENSIONS:
+					len = extensions.Encode(buffer, true);
+					break;
+				
+			}
+			((Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(name, -1);
+			
+			return len;
+		}
+
 		/// <summary>Print data structure with indentation to represent level. </summary>
 		public override void  Print(System.IO.TextWriter _out, System.String _varName, int _level)
 		{
@@ -203,11 +256,11 @@
 			
 			if (targetDevice != null)
 			{
-				targetDevice.Print(_out, "targetDevice", _level + 1);
+				targetDevice.Print(_out, GetElementName(TARGET_DEVICE), _level + 1);
 			}
 			if (extensions != null)
 			{
-				extensions.Print(_out, "extensions", _level + 1);
+				extensions.Print(_out, GetElementName(EXTENSIONS), _level + 1);
 			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
